The send dialog lets a voice note be recorded, but nothing shows how long it is. While recording, only the red record button shows that anything is happening. After stopping, nothing shows whether the note lasted two seconds or two minutes. If the microphone captured nothing useful, the user only finds out by playing it back.

Please show a running time next to the record, stop and play buttons while a recording is in progress. Once it stops, show the length of the finished file. If a recording fails to start and the audio is dropped, reset the display.

Today the recording controls on this form are three image buttons: record, stop and play. Their only feedback is that btnRecord turns red while waveIn is non-null and goes back to SystemColors.Control in WaveIn_RecordingStopped. During a recording the user has no sense of elapsed time. After one, nothing shows how long the note is. The one way to check that the recording worked is to press play and listen. For a dialog that is meant to be filled in quickly before an analysis is sent, a visible clock is the missing piece.

I want a small label beside the play button. It counts up while the recording runs. When the recording stops it settles on the length of the file that was actually written. It starts at 00:00 and goes back to 00:00 when a failed start throws the audio away. The catch block in btnRecord_Click already sets analize.AudioFile to null and deletes WavPath, so a stale length would be wrong there.

The first question is where the running time comes from. The obvious source is writer.TotalTime, since WaveFileWriter already knows how many bytes it holds. However, the writer is fed from the DataAvailable lambda. With WaveInEvent that lambda probably runs on NAudio's capture thread rather than the UI thread. Polling the writer from a UI timer would read its length while another thread appends to it. That read is harmless in practice, but it is a cross-thread read I would rather not build on.

A Stopwatch owned by the form avoids the problem completely. It is started right after waveIn.StartRecording() succeeds, read on the UI thread, and needs no locking. Stopwatch lives in System.Diagnostics, so that using has to be added. No name in that namespace clashes with what the file uses; the designer code refers to the forms timer by its full name anyway.

For the final figure I do want the writer's own TotalTime, not the stopwatch. The stopwatch measures wall-clock time from the start call to the stop event, and that includes the buffering latency at both ends. TotalTime is the byte length divided by the format's average bytes per second, so it describes exactly what ends up in the file. WaveIn_RecordingStopped is the natural place to read it. It runs on the UI thread, which is what lets it touch btnSend and btnRecord already. Capture has finished by then, and the writer is still alive until the Dispose call a line later. So the new lines stop the timer and the stopwatch, set the label from writer.TotalTime, and only then let the existing code dispose the writer. The existing comment about disposal completing the WAV header stays true and stays where it is.

The refresh itself uses a System.Windows.Forms.Timer created in InitializeComponent against this.components, like cmsNote already is. I choose it over a System.Timers or threading timer because its Tick arrives on the UI thread, so the handler can set lblRecordTime.Text directly. An interval of 250 ms is fine-grained enough that the seconds never look stuck, and cheap enough not to matter. The Tick handler only formats recordWatch.Elapsed. The timer starts together with the stopwatch in btnRecord_Click and stops in WaveIn_RecordingStopped, so it runs only while waveIn is non-null.

Formatting goes through one small static helper, so the tick, the stop handler, the reset and the initial text all agree. I use minutes and seconds with two digits each, with the minutes taken as the whole number of TotalMinutes instead of the Minutes component. With a plain mm format, a recording of one hour, fifteen minutes and three seconds would read 15:03. With the helper it reads 75:03. Two seconds plus a fraction reads 00:02, because Seconds truncates, and truncating is what a running clock should do.

A worked example: the format is 44100 Hz mono. NAudio's WaveFormat(44100, 1) is 16-bit, so AverageBytesPerSecond is 88200. If the user stops after the writer has received 211680 bytes, TotalTime is 2.4 seconds and the label ends at 00:02. Today the same recording produces no visible number at all. During that recording the label would have shown 00:00, then 00:01, then 00:02 as the stopwatch passed each second, probably with the last tick landing just before the stop event.

The failure path needs care. In btnRecord_Click the stopwatch and timer start only after StartRecording returns. If the WaveInEvent constructor, the WaveFileWriter constructor or StartRecording throws, the timer never starts and nothing has to be stopped in the catch block. What the catch block does need is to put the label back to 00:00 next to analize.AudioFile = null. The comment there says the analysis loses its audio, including any earlier recording. After a successful first recording followed by a failed second start, the label would otherwise still show the first recording's length for a file that has just been deleted.

Closing while recording needs no new code. AudioForm_FormClosing cancels the close, hooks Close onto RecordingStopped and calls StopRecording. WaveIn_RecordingStopped runs first, because its handler was attached first, so the timer is stopped before the form really closes. A close that is not postponed happens with waveIn null, and the timer is only running while waveIn is set. So no tick can reach a label on a closed form. I keep the timer field private because nothing outside the form should drive it. The label is internal like every other control, so a test can read it the same way the existing test reaches cbTeam and btnSend.

Layout stays inside the existing row. The buttons sit at y 262 and 30 pixels tall, btnPlay spans x 99 to 135, and btnSend begins at x 204. An auto-sized label at x 145 with y 271 lines up with the button text baseline. Even 100:00 fits well before the Send button. The label is added to Controls right after btnPlay, so it belongs with the recording controls. The header comment gets one sentence describing the new display, because it otherwise documents the recording lifecycle in detail.

Callers see no difference in what they pass or get. The constructor signature, ApplyChoices, the fields teams and status, and the controls a test presses are all unchanged. Main's construction of the form and the test's click on record, wait for btnSend.Enabled and click on Send behave as before. The only new behaviour is the label text, plus a Stopwatch and a timer that do nothing outside a recording. No setting, stored format or DTO field is touched; AudioFile is still set in the same place with the same FileInfo.

A test should pin down three things. Before any recording the label reads 00:00. After record followed by stop, once btnSend is enabled again, the label matches two digits, a colon and two digits, and agrees with the length of the WAV file at Main.DefaultFilePath plus ".wav". The formatting helper should also map 75 minutes and 3 seconds to 75:03 and 2.4 seconds to 00:02. The failure path, which leaves 00:00 after a thrown start, is harder to force without a missing device. If the test environment has no input device, the existing test probably already goes down that path.

@@ -4,13 +4,15 @@
  * int, with 0 meaning none, and is shown on pnlStatus. Recording streams NAudio's WaveInEvent into
  * a WaveFileWriter at WavPath. A non-null waveIn marks a recording in progress, and
  * RecordingStopped disposes both objects, sets AudioFile and enables Send again. Closing during a
- * recording waits for that event, and playback goes through AudioPlayer.
+ * recording waits for that event, and playback goes through AudioPlayer. While a recording runs,
+ * lblRecordTime shows the elapsed time; once it stops, it shows the length of the written file.
  */
 using AnalysisApp.Entities;
 using AnalysisApp.Services;
 using NAudio.Wave;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -31,6 +33,8 @@
     private WaveInEvent waveIn;
     private WaveFileWriter writer;
     private readonly AudioPlayer player = new AudioPlayer();
+    // Measures the recording in progress on the UI thread; tmrRecord copies it to lblRecordTime.
+    private readonly Stopwatch recordWatch = new Stopwatch();
 
     private string WavPath => Main.DefaultFilePath + ".wav";
 
@@ -113,6 +117,10 @@
         waveIn.DataAvailable += (s, a) => writer.Write(a.Buffer, 0, a.BytesRecorded);
         waveIn.RecordingStopped += WaveIn_RecordingStopped;
         waveIn.StartRecording();
+        // The clock starts only once the device is recording, so a failed start leaves it idle.
+        recordWatch.Restart();
+        lblRecordTime.Text = FormatTime(TimeSpan.Zero);
+        tmrRecord.Start();
         // Sending waits until the recording is stopped and its file is complete.
         btnSend.Enabled = false;
         btnRecord.BackColor = Color.Red;
@@ -127,12 +135,19 @@
         // earlier recording.
         File.Delete(WavPath);
         analize.AudioFile = null;
+        // The shown length belonged to the deleted file.
+        lblRecordTime.Text = FormatTime(TimeSpan.Zero);
         MessageBox.Show("Nie udało się rozpocząć nagrywania.\r\n" + ex.Message, "Nagrywanie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
     }
 
     private void WaveIn_RecordingStopped(object sender, StoppedEventArgs e)
     {
+      tmrRecord.Stop();
+      recordWatch.Stop();
+      // The final length comes from the writer, which counts the bytes actually written, not the
+      // wall-clock time of the stopwatch.
+      lblRecordTime.Text = FormatTime(writer.TotalTime);
       // Disposing the writer completes the WAV header before the file is attached to the analysis.
       writer.Dispose();
       writer = null;
@@ -141,6 +156,18 @@
       analize.AudioFile = new FileInfo(WavPath);
       btnSend.Enabled = true;
       btnRecord.BackColor = SystemColors.Control;
+    }
+
+    private void tmrRecord_Tick(object sender, EventArgs e)
+    {
+      // Shows the time since the recording started; the final length is set when it stops.
+      lblRecordTime.Text = FormatTime(recordWatch.Elapsed);
+    }
+
+    private static string FormatTime(TimeSpan time)
+    {
+      // Minutes are not wrapped at an hour, so a long recording reads 75:03 and not 15:03.
+      return string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
     }
 
     private void btnStop_Click(object sender, EventArgs e)
@@ -200,6 +227,8 @@
       this.btnRecord = new System.Windows.Forms.Button();
       this.btnStop = new System.Windows.Forms.Button();
       this.btnPlay = new System.Windows.Forms.Button();
+      this.lblRecordTime = new System.Windows.Forms.Label();
+      this.tmrRecord = new System.Windows.Forms.Timer(this.components);
       this.btnSend = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)(this.numCorrection)).BeginInit();
@@ -383,6 +412,18 @@
       this.btnPlay.Size = new System.Drawing.Size(36, 30);
       this.btnPlay.TabIndex = 13;
       this.btnPlay.Click += new System.EventHandler(this.btnPlay_Click);
+      // 
+      // lblRecordTime
+      // 
+      this.lblRecordTime.AutoSize = true;
+      this.lblRecordTime.Location = new System.Drawing.Point(145, 271);
+      this.lblRecordTime.Name = "lblRecordTime";
+      this.lblRecordTime.Text = "00:00";
+      // 
+      // tmrRecord
+      // 
+      this.tmrRecord.Interval = 250;
+      this.tmrRecord.Tick += new System.EventHandler(this.tmrRecord_Tick);
       // 
       // btnSend
       // 
@@ -429,6 +470,7 @@
       this.Controls.Add(this.btnRecord);
       this.Controls.Add(this.btnStop);
       this.Controls.Add(this.btnPlay);
+      this.Controls.Add(this.lblRecordTime);
       this.Controls.Add(this.btnSend);
       this.Controls.Add(this.btnCancel);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -468,6 +510,8 @@
     internal System.Windows.Forms.Button btnRecord;
     internal System.Windows.Forms.Button btnStop;
     internal System.Windows.Forms.Button btnPlay;
+    internal System.Windows.Forms.Label lblRecordTime;
+    private System.Windows.Forms.Timer tmrRecord;
     internal System.Windows.Forms.Button btnSend;
     internal System.Windows.Forms.Button btnCancel;
   }
